When the connection drops, the receiver is told to log in again. If that automatic re-login cannot reach the controller, it is reported as a plain disconnect, so one short network gap that outlasts the first attempt ends the recovery and the user has to log in by hand. Let the owner of the login object choose how many further re-logins may be requested after such a failure. With nothing chosen, behaviour stays as it is today. A refused login, a failed manual login, or a disconnect or logout must not lead to further requests.

ConnectionLost is the only place that asks for a re-login: it passes true as the second argument of UpdateState, and the comment above it says that only this path sets the relogin flag. FailedConnectToController stores the message and calls the one-argument UpdateState with Disconnected, so the receiver gets no such request. Recovery therefore gets exactly one attempt. If the controller is still out of reach when that attempt runs, the receiver sees an ordinary disconnect and has no signal to go on.

The object cannot currently tell a failed re-login from a failed manual login. Login receives the reconnect argument, but nothing remembers it for the moment the result arrives through a callback. So the first thing I need is a small piece of state, _reloginRunning, set from reconnect just before the Connecting notification. The second is a count of the retries already requested, so that a controller that stays away does not cause an endless loop.

I keep the division of work that ConnectionLost already shows: this object reports, and the receiver decides to call Login(true). Calling Login from inside FailedConnectToController would be shorter, but it would bypass the receiver and introduce a second way of reconnecting. Sending the existing flag needs no change to the callback contract. Any pause between attempts also stays with the receiver, and whether it waits before calling Login(true) still has to be checked before a large limit is chosen.

The limit is a settable property, MaxReloginRetries, beside the other public properties. The known owner constructs the object with only itself as the callback and holds it in a field of the concrete type, so a property leaves that construction alone and is still reachable. Its default is 0, which means no retry is ever requested. A negative value acts the same way, because the check is that the count is greater than or equal to the limit, so no separate validation is needed.

Take the default first. The connection is lost, the receiver calls Login(true), and FailedConnectToController arrives with "no route". The present lines report Disconnected without a re-login request. Under the new lines TakeReloginRetry finds a running re-login, compares 0 with 0, ends the series and returns false, so the receiver gets the same state, flag and message.

Now set the limit to 2 with the controller staying away. The first failed re-login moves the count from 0 to 1 and reports the flag as true, and the second moves it to 2 and reports true again. The third finds 2 against 2, reports false and clears the count. That makes three attempts after the loss: the one ConnectionLost asks for and two retries. The present lines stop after the first. The message reaches the receiver each time, because ErrorMessage is assigned before the notification.

Only an unreachable controller qualifies. LoginFailed most likely means that the login was refused, and repeating the same credentials would not help, so it closes the series and still reports a plain disconnect. LoginSucceeded closes it too, as does the branch in Login that finds the state already LoggedIn. Without that last one, a re-login that turned out to be unnecessary would leave old retries counted against the next outage.

Disconnect and Logout need care. A failure that arrives after the user has left must not ask for a new login, so both clear _reloginRunning before they do anything else. They deliberately leave the count alone: a receiver may call Disconnect as cleanup before each Login(true), and clearing the count there would make the limit meaningless. A manual login starts again from zero, so the only cost is that a Login(true) made straight after a logout may have fewer retries left.

Order matters as well, since the receiver may call Login(true) directly from within the notification. TakeReloginRetry is evaluated as an argument, so the flag and the count are settled before the callback runs, and a nested login sets its own values without having them overwritten afterwards. ConnectionLost likewise clears _reloginRunning before notifying. If the protocol reports a loss and then, before any new login starts, a connection failure for the same attempt, that attempt does not produce two requests. ConnectionLost itself keeps asking every time, whatever the limit is, and its comment has to say so now that it is no longer the only source of the flag.

A test should use a recording callback and pin the flag sequence for a limit of 2, true, true, false, along with the false that the default gives. It should also check that a failed Login(false) never asks for a re-login, that LoginFailed during a re-login does not either, and that a failure after Disconnect stays plain. A last case should succeed after one retry, lose the connection again, and find both retries available. Since Login goes through ActionService.Instance, these tests probably need a controllable protocol behind it.

@@ -4,7 +4,8 @@
  * state change to the IStateChanged callback given at construction. Login starts a protocol login
  * through ActionService, and the protocol callbacks for success, failure and lost connection move
  * State and send a notification. A lost connection is reported with the relogin flag set, so the
- * receiver can call Login(true) again.
+ * receiver can call Login(true) again. When MaxReloginRetries is above zero, a re-login that cannot
+ * reach the controller is reported with that flag too, until the allowed retries are used up.
  */
 using QuavaRel.DiagnosticApp.Core.ProfileManagers;
 using QuavaRel.DiagnosticApp.Core.Services.Action;
@@ -14,6 +15,12 @@
 namespace QuavaRel.DiagnosticApp.Android {
     public class ActionLoginObject : ILoginObject, IConnectionCallback, ILoginCallback {
         private IStateChanged _callback;
+
+        // True while the login in progress is an automatic re-login.
+        private bool _reloginRunning;
+
+        // Retries already requested in the current series of re-logins.
+        private int _reloginRetries;
 
         /// <summary>
         /// The initial Disconnected state is set directly, so construction sends no notification to
@@ -29,17 +36,25 @@
 
         public void LoginSucceeded()
         {
+            ResetRelogin();
             UpdateState(LoginObjectState.LoggedIn);
         }
 
+        /// <summary>
+        /// Sets the relogin flag when the failed login was a re-login and retries are left.
+        /// </summary>
         public void FailedConnectToController(string message)
         {
             ErrorMessage = message;
-            UpdateState(LoginObjectState.Disconnected);
+            UpdateState(LoginObjectState.Disconnected, TakeReloginRetry());
         }
 
+        /// <summary>
+        /// Never asks for a re-login, since the same credentials would be sent again.
+        /// </summary>
         public void LoginFailed(string message)
         {
+            ResetRelogin();
             ErrorMessage = message;
             UpdateState(LoginObjectState.Disconnected);
         }
@@ -61,7 +76,15 @@
             UpdateState(false);
 
             if (State == LoginObjectState.LoggedIn)
+            {
+                ResetRelogin();
                 return;
+            }
+
+            // A manual login starts a new series, a re-login continues the current one.
+            if (!reconnect)
+                _reloginRetries = 0;
+            _reloginRunning = reconnect;
 
             // The Connecting notification goes out before the login request is made.
             UpdateState(LoginObjectState.Connecting);
@@ -78,14 +101,24 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// How many more re-logins may be requested after a re-login could not reach the
+        /// controller. Zero, the default, requests none.
+        /// </summary>
+        public int MaxReloginRetries { get; set; }
+
         public void Disconnect()
         {
+            // The retry count is kept, so a receiver that disconnects before each re-login
+            // still runs into the limit.
+            _reloginRunning = false;
             UpdateState(LoginObjectState.Disconnected);
             ActionService.Instance.LogoutAction();
         }
 
         public void Logout()
         {
+            _reloginRunning = false;
             ActionService.Instance.LogoutAction();
 
             UpdateState(LoginObjectState.Disconnected);
@@ -94,12 +127,35 @@
         public DiagnosticTabType TabType { get; set; }
 
         /// <summary>
-        /// Only this path sets the relogin flag. The message argument is not stored, so
-        /// ErrorMessage keeps its previous value.
+        /// Always sets the relogin flag, whatever MaxReloginRetries is. The message argument is
+        /// not stored, so ErrorMessage keeps its previous value.
         /// </summary>
         public void ConnectionLost(string message)
         {
+            _reloginRunning = false;
             UpdateState(LoginObjectState.Disconnected, true);
+        }
+
+        private void ResetRelogin()
+        {
+            _reloginRunning = false;
+            _reloginRetries = 0;
+        }
+
+        /// <summary>
+        /// Counts one retry and returns true if the running re-login may be followed by another.
+        /// </summary>
+        private bool TakeReloginRetry()
+        {
+            if (!_reloginRunning || _reloginRetries >= MaxReloginRetries)
+            {
+                ResetRelogin();
+                return false;
+            }
+
+            _reloginRunning = false;
+            _reloginRetries++;
+            return true;
         }
 
         /// <summary>
